Zero padding in the math helpers always puts the zeros after the data, and truncation always drops values from the end. For a symmetric signal such as a windowed frame or filter response, callers often need the data kept in the middle, or against the end, and today they must write their own copy loops. Let callers choose which part of the data stays in place, for padding to a power of 2, padding to a given length and truncating. They should also be able to learn how far the samples moved. Existing calls must keep their present results.

Both length-changing helpers have one fixed idea of where the data belongs. In ZeroPad the copy loop writes `zeroPadded[i] = data[i]`, so sample 0 stays at index 0 and every added zero lands behind the last sample. In Truncate the loop writes `truncated[i] = data[i]`, so the first `newLength` values survive and everything after them is lost. Neither signature offers a way to ask for anything else.

That is the right default for streaming data, but it is awkward for symmetric data. A window or a linear-phase filter response has its point of interest in the middle. Padding only at the end moves the middle of the array away from the middle of the signal, and truncating only at the end cuts one flank and leaves the other whole. A caller who wants an even result has to allocate and copy by hand, which is exactly the work these helpers exist to do.

Take {1, 2, 3} padded to length 6. The present lines give {1, 2, 3, 0, 0, 0} and return 3, whatever the caller wants. With the new lines the start-aligned call gives the same array. The centred call computes an offset of 3 / 2 = 1 and gives {0, 1, 2, 3, 0, 0}, and the end-aligned call uses an offset of 3 and gives {0, 0, 0, 1, 2, 3}. The return value is 3 in all three cases, because it counts added zeros and not their position.

Truncation mirrors this. Cutting {1, 2, 3, 4, 5, 6, 7} to 4 values gives {1, 2, 3, 4} today. Centred, the difference is -3, the offset is -1, and the loop reads from index 1, so the result is {2, 3, 4, 5}. Aligned to the end, the offset is -3 and the result is {4, 5, 6, 7}. Again the count returned is 3 each time.

I express the choice as an enum with Start, Center and End rather than as a boolean or a raw start position. A boolean covers only two of the three useful cases and reads badly at the call site. A raw position would make every caller repeat the halving arithmetic, and would bring in a new class of bad arguments where the data does not fit at the requested place. With three named alignments the data always fits as long as the length itself is valid.

The enum is nested in MathUtils. Alignment is a common word, and a type of that name at namespace level could clash with one from a UI library in any file that imports both namespaces. Nested, it reads as MathUtils.Alignment at the call site, which also says what it belongs to.

Both directions need the same arithmetic, so I want it in one place. AlignmentOffset takes the old and the new length and returns a signed shift with a single meaning: the value at index i moves to i plus the offset. Padding gives zero or a positive number, truncating gives zero or a negative one. ZeroPad then writes to `i + offset`, and Truncate reads from `i - offset`.

I make that helper public on purpose. Once data is no longer anchored at index 0, a caller who finds something at some index in the padded array has to map it back to the original samples. The return values of ZeroPad and Truncate are already taken by the number of values added or removed, and changing what they mean would break whoever uses them. A separate query leaves those counts alone and still spares callers from guessing the rounding rule.

The rounding rule matters when the difference is odd. Integer division in C# rounds towards zero, so a difference of 3 gives 1 and a difference of -3 gives -1. In both directions the end takes the one extra zero or the one extra removed value. This makes the operations inverse to each other: padding 4 values to 7 puts them at indices 1 to 4, and truncating 7 back to 4 reads indices 1 to 4. A flooring division would give -2 for the second case and lose that property.

Centred here means an even share of zeros on both sides. It does not promise that the sample at index length / 2 lands at newLength / 2. In the {1, 2, 3} example the 2 moves from index 1 to index 2, while 6 / 2 is 3. Callers who need a particular FFT origin still have to think about that, and the documentation on the enum states which side gets the odd value so they can work it out.

For the entry points I prefer overloads to optional parameters. The existing three signatures stay exactly as they are and pass Alignment.Start on, which yields an offset of 0 and therefore the same loops as now. I know that the convolution code pads its response with a length from NextPowerOf2 and that the spectrum code does much the same with its input, so both keep their samples at the front. A call with an int as second argument cannot be confused with the new power-of-2 overload, since an int variable does not convert implicitly to an enum.

Two comments need care. The one saying that the tail needs no explicit fill is only true for start alignment, so it has to speak of the added part instead. The documentation of ZeroPad also refers to Truncate by bare name, which becomes ambiguous once there are two methods of that name, so the reference has to spell out its parameter list.

Invalid lengths keep their present treatment. The asserts move into the aligned overloads, which every call goes through. If Truncate is asked for more values than exist and the assert is passed, the loop still runs out of bounds under any alignment: 4 values to 7 centred has an offset of 1 and reads index -1 at once, so the note about IndexOutOfRangeException stays true. An enum value outside the three names trips an assert and is otherwise treated as Start, in keeping with how the code around it checks arguments.

A test should pin the three results for {1, 2, 3} padded to 6 and for seven values cut to 4, including the returned counts. It should also check that the calls without an alignment match the Start results, that padding and then truncating with the same alignment restores the input for an odd difference, and that AlignmentOffset agrees with where the first sample really lands. A call with an unchanged length should return 0 under every alignment, and the power-of-2 form deserves one centred case, for example 5 values, where the expected length is 8 and the offset is 1.

@@ -17,6 +17,28 @@
         #endregion
 
         /// <summary>
+        /// Tells which part of the data stays in place when its length is changed by
+        /// <see cref="ZeroPad(ref float[], int, Alignment)"/> or <see cref="Truncate(ref float[], int, Alignment)"/>.
+        /// </summary>
+        public enum Alignment {
+            /// <summary>
+            /// Keeps the start of the data: zeros are added, or values removed, at the end.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Keeps the middle of the data: zeros are added, or values removed, at both ends.
+            /// If their number is odd, the end takes one more than the start.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Keeps the end of the data: zeros are added, or values removed, at the start.
+            /// </summary>
+            End
+        }
+
+        /// <summary>
         /// Determines if x is a power of 2.
         /// </summary>
         /// <param name="x"></param>
@@ -71,6 +93,17 @@
         /// <param name="data">Data to be zero padded.</param>
         /// <returns> Actual number of zeros added.</returns>
         public static int ZeroPad(ref float[] data) {
+            return ZeroPad(ref data, Alignment.Start);
+        }
+
+        /// <summary>Padds zeroes to the input data so its length is a power of 2, with a choice of where the data is placed.</summary>
+        /// <remarks>
+        /// <para>See also: <see cref="ZeroPad(ref float[], int, Alignment)"/></para>
+        /// </remarks>
+        /// <param name="data">Data to be zero padded.</param>
+        /// <param name="alignment">Position of the data inside the padded array.</param>
+        /// <returns>Actual number of zeros added, on both sides together.</returns>
+        public static int ZeroPad(ref float[] data, Alignment alignment) {
             // The DEBUG define at the top of this file keeps these Debug.Assert calls in every
             // build configuration.
             Debug.Assert(data != null);
@@ -85,15 +118,29 @@
             // a power of 2, so it becomes one zero.
             int newLength = (int)NextPowerOf2(currentLength);
 
-            return ZeroPad(ref data, newLength);
+            return ZeroPad(ref data, newLength, alignment);
         }
 
         /// <summary>Padds zeroes to the input data so its length matches the specified.</summary>
-        /// <remarks>Can also be used to truncate data, see also: <see cref="Truncate"/></remarks>
+        /// <remarks>Can also be used to truncate data, see also: <see cref="Truncate(ref float[], int)"/></remarks>
         /// <param name="data">Data to be zero padded.</param>
         /// <param name="newLength">Expected length of the returned array.</param>
         /// <returns>Actual number of zeros added.</returns>
         public static int ZeroPad(ref float[] data, int newLength) {
+            return ZeroPad(ref data, newLength, Alignment.Start);
+        }
+
+        /// <summary>Padds zeroes to the input data so its length matches the specified, with a choice of where the data is placed.</summary>
+        /// <remarks>
+        /// <para>For example, {1, 2, 3} padded to 6 gives {1, 2, 3, 0, 0, 0} for Start,
+        /// {0, 1, 2, 3, 0, 0} for Center and {0, 0, 0, 1, 2, 3} for End.</para>
+        /// <para>Use <see cref="AlignmentOffset"/> to find the new index of a value.</para>
+        /// </remarks>
+        /// <param name="data">Data to be zero padded.</param>
+        /// <param name="newLength">Expected length of the returned array.</param>
+        /// <param name="alignment">Position of the data inside the padded array.</param>
+        /// <returns>Actual number of zeros added, on both sides together.</returns>
+        public static int ZeroPad(ref float[] data, int newLength, Alignment alignment) {
             Debug.Assert(data != null);
             Debug.Assert(newLength >= data.Length);
 
@@ -103,12 +150,13 @@
                 return 0; // No need to pad the data
 
             int currentLength = data.Length;
-            // A new float array starts all zero, so the tail needs no explicit fill.
+            // A new float array starts all zero, so the added part needs no explicit fill.
             var zeroPadded = new float[newLength];
-
-            // Copy data to the zero padded vector
+            int offset = AlignmentOffset(currentLength, newLength, alignment);
+
+            // Copy data to its place in the zero padded vector
             for (int i = 0; i < currentLength; i++)
-                zeroPadded[i] = data[i];
+                zeroPadded[i + offset] = data[i];
 
             data = zeroPadded;
             return (newLength - currentLength);
@@ -119,6 +167,21 @@
         /// <param name="newLength">Expected length of the truncated array.</param>
         /// <returns>Actual number of values removed.</returns>
         public static int Truncate(ref float[] data, int newLength) {
+            return Truncate(ref data, newLength, Alignment.Start);
+        }
+
+        /// <summary>Truncates the input data so its length matches the desired, with a choice of which part is kept.</summary>
+        /// <remarks>
+        /// <para>For example, {1, 2, 3, 4, 5, 6, 7} truncated to 4 gives {1, 2, 3, 4} for Start,
+        /// {2, 3, 4, 5} for Center and {4, 5, 6, 7} for End.</para>
+        /// <para>Undoes <see cref="ZeroPad(ref float[], int, Alignment)"/> when called with the
+        /// original length and the same alignment.</para>
+        /// </remarks>
+        /// <param name="data">Data to be truncated.</param>
+        /// <param name="newLength">Expected length of the truncated array.</param>
+        /// <param name="alignment">Part of the data to be kept.</param>
+        /// <returns>Actual number of values removed, on both sides together.</returns>
+        public static int Truncate(ref float[] data, int newLength, Alignment alignment) {
             Debug.Assert(data != null);
             // A newLength larger than data.Length gets past the assert and then throws
             // IndexOutOfRangeException in the copy loop.
@@ -131,11 +194,39 @@
 
             var truncated = new float[newLength];
 
+            // The offset is 0 or negative here, so this skips the values removed at the start
+            int offset = AlignmentOffset(currentLength, newLength, alignment);
+
             for (int i = 0; i < newLength; i++)
-                truncated[i] = data[i];
+                truncated[i] = data[i - offset];
 
             data = truncated;
             return (currentLength - newLength);
+        }
+
+        /// <summary>Gets how far the values move when data is zero padded or truncated.</summary>
+        /// <remarks>
+        /// The value at index i moves to index i + offset. The offset is 0 or positive when
+        /// padding, and 0 or negative when truncating.
+        /// </remarks>
+        /// <param name="currentLength">Length of the data before the change.</param>
+        /// <param name="newLength">Length of the data after the change.</param>
+        /// <param name="alignment">Alignment used for the change.</param>
+        /// <returns>Offset from the old index of a value to its new index.</returns>
+        public static int AlignmentOffset(int currentLength, int newLength, Alignment alignment) {
+            int difference = newLength - currentLength;
+
+            switch (alignment) {
+                case Alignment.Center:
+                    // Integer division rounds towards zero for both signs: 4 to 7 gives 1 and
+                    // 7 to 4 gives -1, so truncating undoes padding.
+                    return difference / 2;
+                case Alignment.End:
+                    return difference;
+                default:
+                    Debug.Assert(alignment == Alignment.Start);
+                    return 0;
+            }
         }
 
         /// <summary>Clamps a value inside a range.</summary>
